Closing the coin purchase panel is hard to follow and has a dead end. The close handling is one long nested block in which the sale, continue and heart paths each repeat the hide, destroy and unload steps in their own order. The back key check is written twice, once for each input mode. In a game with neither continueFlag nor hartFlag set, the close button and the back key do nothing, so the panel can never be dismissed. Every close path should end in the same teardown, and the panel should always close. Each screen's hand-back must stay as it is today.

When the close button is flagged, Update clears the flag and then goes through a nested block. If saleCtl is set, the sale screen's buttons and car come back, focus moves in TV mode, and then three lines run: gameObject.SetActiveRecursively(false), Destroy(gameObject) and Resources.UnloadUnusedAssets(), followed by return. Outside a game, the mainCtl, buyMoneyFlag and chooseCarCtl chain ends in one copy of those three lines after the chain. Inside a game, the continueFlag branch and the hartFlag branch each carry their own copy. In both of those branches the copy is split around the joystick focus call, and the heart branch also splits it around the money refresh.

That gives four hand-written copies of the same teardown. The comment that explains it ("Destroy is deferred to the end of the frame, so the panel is deactivated first…") sits on only one of them. The in-game branch also has no final else. With inGame true and both flags false, a click clears bt_closePaySence.isClick and nothing else happens. The panel stays visible, and each later Escape just sets the flag and clears it again. The player has no way out of that screen. As far as I know, the in-game callers always set one flag: ButtonController sets continueFlag, and EndUIController and BuyHartController set hartFlag. So this is a hole in the dispatch, not a path that is used today. It still means the panel's fate depends on a flag it never checks.

I will pull the teardown into one method, ClosePanel, that deactivates, destroys and unloads in that order. The deferral comment moves there, so it covers every caller. The three paths that used to tear down on their own (sale, continue, heart) become their own methods: ReturnToSale, ReturnToContinue and ReturnToHart. Each one ends in or calls ClosePanel. The menu chain already shares one teardown after its if/else chain, so I leave its three bodies where they are and only replace that trailing copy with ClosePanel. The in-game branch gets an else that calls ClosePanel, so a panel opened in a game with neither flag still goes away.

I also considered collapsing all paths into a single if/else-if chain with one teardown at the very bottom, and keeping every body in place. It would be shorter, but it breaks the continue and heart paths. Both do work after the teardown (repaireState, showFeatureView) and between its steps (the focus pop), so all of that would have to be reordered before a teardown at the end. Named methods keep each path's hand-back readable in one place. They also make it obvious which caller-facing state each path restores. Moving every body, menu paths included, into methods would be even more uniform, but the menu chain gains nothing: it has no duplicated teardown and no early return.

One ordering detail needs care. In the continue path the old order is: deactivate, then pop the focus in TV mode, then Destroy, then UnloadUnusedAssets, then set repaireState to COUNT. With ClosePanel called where the deactivate used to be, Destroy and UnloadUnusedAssets now run before the focus pop instead of after it. Destroy is deferred to the end of the frame, as the existing comment says, so the panel object still exists while the pop and the repaireState assignment run. That is the same reasoning the old comment used to justify running the repaireState assignment after Destroy. UnloadUnusedAssets only releases assets nothing refers to. The joystick and btCtl are still live, so the earlier call is probably harmless.

The heart path has the same shift. The old order was: clear blackFlag, hide blackPix_hart, ReAbleBtn, deactivate, refresh endCtl.moneyUI, pop focus in TV mode, Destroy, unload, and show the feature view outside TV mode. Now ClosePanel takes the deactivate slot, and the money refresh, focus pop and feature view follow. The panel is hidden at exactly the same moment as before. Only the deferred destroy request and the unload request move a few statements earlier. None of the later calls touch the panel itself, so they probably behave as before. The two separate TV and non-TV checks stay as two ifs, matching the old lines.

The sale path keeps its exact order: the bt_buy and bt_Close states, the car, the TV focus and saleMoneyFlag, then the teardown. The return after ReturnToSale stays in Update, so the menu and in-game branches are still skipped when saleCtl is set. I rewrite the comment above the check, because the description of what the sale path restores now lives on ReturnToSale.

The back key handling is the second duplication. Outside TV mode only Escape sets the close flag. In TV mode Escape or JoystickButton1 sets it. A small BackKeyPressed returns true for Escape in either mode, and for JoystickButton1 only when GlobalInf.isTVMode is true. That matches both old branches exactly. Update then needs a single if that sets bt_closePaySence.isClick, and the comment above it stays true.

Here are two examples. First, outside TV mode a player presses joystick button 1. The old code checks only Escape in the non-TV branch and does nothing. The new code finds Escape up and isTVMode false, and also does nothing. In TV mode the same press sets the flag under both versions. Second, take a panel with inGame true, continueFlag false and hartFlag false, and a click on the close button. The old code clears isClick, finds neither flag, and leaves the panel active. The new code clears isClick, falls into the new else, and the panel is deactivated, queued for destruction and followed by an asset unload.

That fallback has one edge case. It restores no focus in TV mode, because the panel has no idea which controller's joystick pushed onto its preBtnStack, or whether anything was pushed at all. Popping a stack it cannot name would risk an empty-stack exception, which is worse than leaving focus alone. Since no current caller reaches this branch, closing cleanly is the useful part.

The inGame summary says true returns to the continue or heart screen chosen by the two flags. I extend it to say that with neither flag set the panel only closes, so the comment matches the new else. The header comment already says every close ends in destroying the panel, and that is now true in all cases.

Nothing in the price-button loop or the payDone refresh changes. The billing call, the coin crediting and the money saving keep their lines exactly, and bt_Moneys keeps its order and length. The public fields that other controllers assign (continueFlag, hartFlag, endCtl, btCtl, saleCtl, mainCtl, chooseCarCtl, inGame, bt_closePaySence) keep their names and types. The new methods are private, so existing callers see no new surface.

A test should pin down the following. Each of the six existing paths, under both isTVMode values, leaves the linked controller in the same state as before: button states, overlay visibility, blackFlag and exitBlackFlag, the focused joystick button, repaireState and the countNum animation time. The panel is inactive once the close frame ends, with inGame true and both flags false. In non-TV mode JoystickButton1 does not close the panel, and in TV mode it does. With saleCtl set alongside inGame true and hartFlag true, only the sale screen is restored.

@@ -23,7 +23,7 @@
 
     /// <summary>
     /// Picks the close path: false returns to a menu, true returns to the in-game continue or heart
-    /// screen chosen by continueFlag and hartFlag.
+    /// screen chosen by continueFlag and hartFlag; with neither flag set the panel only closes.
     /// </summary>
     public bool inGame = false;
 
@@ -111,44 +111,18 @@
 
         // The back key is routed through the close button's click flag, so one block below handles
         // every way of closing.
-        if(!GlobalInf.isTVMode)
-        {
-            if(Input.GetKeyDown(KeyCode.Escape))
-            {
-                bt_closePaySence.isClick = true;
-            }
-        }
-        else
-        {
-            if(Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.JoystickButton1))
-            {
-                bt_closePaySence.isClick = true;
-            }
+        if(BackKeyPressed())
+        {
+            bt_closePaySence.isClick = true;
         }
 
         if(bt_closePaySence.isClick)
         {
             bt_closePaySence.isClick = false;
-            // The sale screen's buttons and car model come back; in TV mode focus returns to
-            // bt_buy and saleMoneyFlag is cleared so SaleController accepts the back key again.
-            // The return skips the menu and in-game branches.
+            // The sale screen takes precedence; the return skips the menu and in-game branches.
             if(saleCtl != null)
             {
-                saleCtl.bt_buy.state = ButtonState.Normal;
-                saleCtl.bt_Close.state = ButtonState.Normal;
-                saleCtl.car.SetActiveRecursively(true);
-                if(GlobalInf.isTVMode)
-                {
-                    saleCtl.joyStick.preBtn = saleCtl.joyStick.curBtn;
-                    saleCtl.joyStick.SetJoyStickBtn(saleCtl.bt_buy);
-                    saleCtl.saleMoneyFlag = false;
-                }
-                // Destroy is deferred to the end of the frame, so the panel is deactivated first
-                // to hide it at once; UnloadUnusedAssets then releases assets no longer
-                // referenced.
-                gameObject.SetActiveRecursively(false);
-                Destroy(gameObject);
-                Resources.UnloadUnusedAssets();
+                ReturnToSale();
                 return ;
             }
 
@@ -212,48 +186,106 @@
                         chooseCarCtl.joyStick.SetJoyStickBtn(chooseCarCtl.joyStick.preBtnStack.Pop());
                     }
                 }
-                gameObject.SetActiveRecursively(false);
-                Destroy(gameObject);
-                Resources.UnloadUnusedAssets();
+                ClosePanel();
             }
             else
             {
-                // With continueFlag, the countdown animation resumes at btCtl.repaireAnimiTime
-                // instead of zero; the repaireState assignment after Destroy still runs because
-                // destruction is deferred.
+                // In a game continueFlag is checked before hartFlag; with neither set the panel
+                // still closes instead of ignoring the close button.
                 if(continueFlag == true)
                 {
-                    btCtl.nums.animation.Play("countNum");
-                    btCtl.nums.animation["countNum"].time = btCtl.repaireAnimiTime;
-                    btCtl.repaireSence.SetActiveRecursively(true);
-                    gameObject.SetActiveRecursively(false);
-                    if(GlobalInf.isTVMode)
-                    {
-                        btCtl.joyStick.SetJoyStickBtn(btCtl.joyStick.preBtnStack.Pop());
-                    }
-                    Destroy(gameObject);
-                    Resources.UnloadUnusedAssets();
-                    btCtl.repaireState = REPAIRESTATE.COUNT;
+                    ReturnToContinue();
                 }
                 else if(hartFlag == true)
                 {
-                    endCtl.blackFlag = false;
-                    endCtl.blackPix_hart.SetActiveRecursively(false);
-                    endCtl.ReAbleBtn();
-                    gameObject.SetActiveRecursively(false);
-                    endCtl.moneyUI.SetMoney();
-                    if(GlobalInf.isTVMode)
-                    {
-                        endCtl.joySitck.SetJoyStickBtn(endCtl.joySitck.preBtnStack.Pop());
-                    }
-                    Destroy(gameObject);
-                    Resources.UnloadUnusedAssets();
-                    if(!GlobalInf.isTVMode)
-                    {
-                        Platform.showFeatureView(FeatureViewPosType.MIDDLE_LONG);
-                    }
-                }
-            }
+                    ReturnToHart();
+                }
+                else
+                {
+                    ClosePanel();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// True on the frame the back key goes down: Escape in every mode, joystick button 1 only in
+    /// TV mode.
+    /// </summary>
+    bool BackKeyPressed()
+    {
+        if(Input.GetKeyDown(KeyCode.Escape))
+        {
+            return true;
+        }
+        return GlobalInf.isTVMode && Input.GetKeyDown(KeyCode.JoystickButton1);
+    }
+
+    /// <summary>
+    /// Destroy is deferred to the end of the frame, so the panel is deactivated first to hide it
+    /// at once, and code after this call still runs; UnloadUnusedAssets then releases assets no
+    /// longer referenced.
+    /// </summary>
+    void ClosePanel()
+    {
+        gameObject.SetActiveRecursively(false);
+        Destroy(gameObject);
+        Resources.UnloadUnusedAssets();
+    }
+
+    /// <summary>
+    /// The sale screen's buttons and car model come back; in TV mode focus returns to bt_buy and
+    /// saleMoneyFlag is cleared so SaleController accepts the back key again.
+    /// </summary>
+    void ReturnToSale()
+    {
+        saleCtl.bt_buy.state = ButtonState.Normal;
+        saleCtl.bt_Close.state = ButtonState.Normal;
+        saleCtl.car.SetActiveRecursively(true);
+        if(GlobalInf.isTVMode)
+        {
+            saleCtl.joyStick.preBtn = saleCtl.joyStick.curBtn;
+            saleCtl.joyStick.SetJoyStickBtn(saleCtl.bt_buy);
+            saleCtl.saleMoneyFlag = false;
+        }
+        ClosePanel();
+    }
+
+    /// <summary>
+    /// The countdown animation resumes at btCtl.repaireAnimiTime instead of zero; the focus pop
+    /// and the repaireState assignment after ClosePanel still run because destruction is deferred.
+    /// </summary>
+    void ReturnToContinue()
+    {
+        btCtl.nums.animation.Play("countNum");
+        btCtl.nums.animation["countNum"].time = btCtl.repaireAnimiTime;
+        btCtl.repaireSence.SetActiveRecursively(true);
+        ClosePanel();
+        if(GlobalInf.isTVMode)
+        {
+            btCtl.joyStick.SetJoyStickBtn(btCtl.joyStick.preBtnStack.Pop());
+        }
+        btCtl.repaireState = REPAIRESTATE.COUNT;
+    }
+
+    /// <summary>
+    /// The end screen's heart overlay is removed, its buttons come back and its money label is
+    /// refreshed; outside TV mode the feature view is shown again.
+    /// </summary>
+    void ReturnToHart()
+    {
+        endCtl.blackFlag = false;
+        endCtl.blackPix_hart.SetActiveRecursively(false);
+        endCtl.ReAbleBtn();
+        ClosePanel();
+        endCtl.moneyUI.SetMoney();
+        if(GlobalInf.isTVMode)
+        {
+            endCtl.joySitck.SetJoyStickBtn(endCtl.joySitck.preBtnStack.Pop());
+        }
+        if(!GlobalInf.isTVMode)
+        {
+            Platform.showFeatureView(FeatureViewPosType.MIDDLE_LONG);
         }
     }
 }
